The sales API service spells out the handling of a missing server answer again in every method. The two number lookups each unwrap the answer and pick a default, the plain GET list lookups each repeat the same empty-list fallback, and parking and saving each carry their own null check and throw. Please settle each of these rules in one place, so that a new endpoint or a changed rule does not mean copying or hunting down near-identical expressions. Behaviour must stay as it is for callers: the same URLs, request bodies, defaults, exception types and message texts.

The methods here are mostly thin, and what fills them is one question asked repeatedly: what happens when the client comes back with null. GetNextNrFaturesAsync and GetParkedSalesCountAsync both fetch a NumberDto, reach through it with ?.Number and supply a default. SearchForPosAsync, GetPaymentMethodsAsync and GetParkedSalesAsync all fetch a list and end in ?? []. ParkSaleAsync and SaveSaleAsync post a body, then combine a null-conditional access with a throw. That is three rules written seven times.

None of these copies is wrong today, so the reason to act is upkeep. The expressions are dense enough that the meaningful part, the URL and the default, sits between parentheses and operators. The two number lookups look almost identical yet end in different defaults, 1 for the next number and 0 for the parked count. Someone adding a third by copying has to notice that trailing digit. I want the default to stand out as an argument and the unwrapping to exist once.

I therefore give each rule a small private helper. GetNumberAsync takes a URL and a fallback, GetListAsync takes a URL and always falls back to an empty list, and PostRequiredAsync takes a URL, a body and the message for a missing answer. The public methods keep their names, parameters and return types, which matters because SalesGateway picks between this service and the local repository in conditional expressions, where both branches have to produce compatible tasks.

One generic lookup with a fallback parameter could serve both numbers and lists, but I don't like it. Numbers arrive wrapped in NumberDto and lists arrive bare, so a merged helper would need a selector as well, and every call would be longer than what it replaces. Pushing the fallbacks into AuthenticatedApiClient is also unattractive: GetByBarcodeAsync deliberately passes null through to its caller, so null has a meaning at that level that the client should go on reporting. The rules belong to this service.

The number case works out like this. For store 3 and year 2025, the next-number URL ends in storeId=3&year=2025. If the client returns null, the present expression gives 1, and GetNumberAsync with a fallback of 1 gives 1 too. If the server answers with Number 42, both give 42. An answer whose Number is 0 stays 0 in both, because the null-coalescing operator reacts to a missing object and not to a zero. The parked count for the same store passes 0, so a null answer still yields 0.

For parking, a null answer currently makes dto?.Id null, and the method throws InvalidOperationException with the text "Serveri nuk ktheu shitjen e parkuar." Under the new code PostRequiredAsync throws the same type with the same text, since ParkSaleAsync hands that text over. When an answer does arrive, its Id is a plain Guid, so dto?.Id could only ever be null because the dto itself was. Testing the dto is therefore the same test, and an all-zero Guid in a real answer is still returned and not rejected. The same argument holds for the int Number in SaveSaleAsync.

Dropping async from a wrapper can move an exception, so I check that one by one. The next number, payment methods and the two parked lookups build their URLs from integers or a constant, where nothing can throw, so they can return the helper's task directly. SearchForPosAsync is different: Uri.EscapeDataString throws ArgumentNullException for a null string. Today that surfaces through the returned task because the method is async. Returning the helper's task directly would make it throw at the call itself, so I keep the await there and leave a short comment saying why.

PostRequiredAsync needs some care with its type parameters. I constrain both to class, which gives the null check a clear meaning and lets the return type be non-nullable, so the callers read dto.Id and dto.Number without a conditional access. The types passed in are the existing private records, which are reference types and satisfy that. The constraint probably also covers whatever the client's own generic method demands, given that the same records are already passed to it.

The comments need to follow the logic. The remark in ParkSaleAsync that a missing answer is an error, unlike for the lookups, now describes the shared post helper, so it moves there and speaks of an ID or number. The remark in SaveSaleAsync about using the server's number instead of the one passed in is still about that method and stays beside its return. The handling of null sourceParkedSaleIds stays in both request bodies, because it concerns what is sent and not what comes back.

Tests should pin the points where a slip would be quiet. With a client whose answers are null, the next number has to be 1, the parked count 0, and the search, payment method and parked sale lists empty but not null. Parking and saving have to throw InvalidOperationException, each with its own message, because swapping the two texts would still compile. A null search text should produce a faulted task and not a throw at the call. Finally, a saved sale answered with a number other than the invoiceNumber sent should return the server's number.

@@ -31,8 +31,8 @@
     /// <summary>
     /// A null answer from the client gives number 1.
     /// </summary>
-    public async Task<int> GetNextNrFaturesAsync(int storeId, int year)
-        => (await _api.GetAsync<NumberDto>($"api/v1/sales/next-number?storeId={storeId}&year={year}"))?.Number ?? 1;
+    public Task<int> GetNextNrFaturesAsync(int storeId, int year)
+        => GetNumberAsync($"api/v1/sales/next-number?storeId={storeId}&year={year}", fallback: 1);
 
     /// <summary>A 204 (no product with that code) comes back as null, like the local lookup.</summary>
     public Task<Artikulli?> GetByBarcodeAsync(string barcode, int storeId)
@@ -43,7 +43,9 @@
     /// splitting the query string; a null answer becomes an empty list.
     /// </summary>
     public async Task<List<Artikulli>> SearchForPosAsync(string search, int storeId)
-        => await _api.GetAsync<List<Artikulli>>($"api/v1/sales/products?search={Uri.EscapeDataString(search)}&storeId={storeId}") ?? [];
+        // Awaited here because escaping a null text throws: the error then reaches the caller
+        // through the task, not at the call itself.
+        => await GetListAsync<Artikulli>($"api/v1/sales/products?search={Uri.EscapeDataString(search)}&storeId={storeId}");
 
     /// <summary>Opens the connection to the server ahead of the first scan; a failure here is ignored.</summary>
     public async Task WarmUpAsync(int storeId)
@@ -54,14 +56,14 @@
         catch { /* the next real call reports the error */ }
     }
 
-    public async Task<List<LookupItem>> GetPaymentMethodsAsync()
-        => await _api.GetAsync<List<LookupItem>>("api/v1/sales/payment-methods") ?? [];
+    public Task<List<LookupItem>> GetPaymentMethodsAsync()
+        => GetListAsync<LookupItem>("api/v1/sales/payment-methods");
 
-    public async Task<List<ParkedSaleSummary>> GetParkedSalesAsync(int storeId)
-        => await _api.GetAsync<List<ParkedSaleSummary>>($"api/v1/sales/parked?storeId={storeId}") ?? [];
+    public Task<List<ParkedSaleSummary>> GetParkedSalesAsync(int storeId)
+        => GetListAsync<ParkedSaleSummary>($"api/v1/sales/parked?storeId={storeId}");
 
-    public async Task<int> GetParkedSalesCountAsync(int storeId)
-        => (await _api.GetAsync<NumberDto>($"api/v1/sales/parked/count?storeId={storeId}"))?.Number ?? 0;
+    public Task<int> GetParkedSalesCountAsync(int storeId)
+        => GetNumberAsync($"api/v1/sales/parked/count?storeId={storeId}", fallback: 0);
 
     /// <summary>
     /// Duplicate IDs are dropped before sending, so {a, a, b} is posted as [a, b]; ids must not be
@@ -75,11 +77,10 @@
     {
         // A null sourceParkedSaleIds is sent as an empty collection, so the body always carries
         // the field.
-        var dto = await _api.PostAsync<ParkDto, ParkedDto>("api/v1/sales/parked",
-            new ParkDto(storeId, operatorId, operatorName, customerId, customerName, date, discount, lines, sourceParkedSaleIds ?? []));
-        // Unlike the lookups, a missing answer is an error here, because the caller needs the new
-        // parked sale's ID.
-        return dto?.Id ?? throw new InvalidOperationException("Serveri nuk ktheu shitjen e parkuar.");
+        var dto = await PostRequiredAsync<ParkDto, ParkedDto>("api/v1/sales/parked",
+            new ParkDto(storeId, operatorId, operatorName, customerId, customerName, date, discount, lines, sourceParkedSaleIds ?? []),
+            "Serveri nuk ktheu shitjen e parkuar.");
+        return dto.Id;
     }
 
     /// <summary>Returns the receipt number the server saved the sale under.</summary>
@@ -88,13 +89,37 @@
         string logedBy, IReadOnlyCollection<Guid>? sourceParkedSaleIds)
     {
         // As with parking, null source IDs are sent as an empty collection.
-        var dto = await _api.PostAsync<SaleDto, NumberDto>("api/v1/sales",
+        var dto = await PostRequiredAsync<SaleDto, NumberDto>("api/v1/sales",
             new SaleDto(invoiceNumber, year, date, storeId, customerId, discount, paymentMethodId, isFiscal, cash,
-                lines, logedBy, sourceParkedSaleIds ?? []));
+                lines, logedBy, sourceParkedSaleIds ?? []),
+            "Serveri nuk ktheu numrin e paragonit.");
         // The returned number comes from the server, so callers should use it rather than the
         // invoiceNumber they passed in.
-        return dto?.Number ?? throw new InvalidOperationException("Serveri nuk ktheu numrin e paragonit.");
+        return dto.Number;
     }
+
+    /// <summary>
+    /// Reads a lookup that answers with a single number; a null answer gives the fallback, which
+    /// each caller chooses.
+    /// </summary>
+    private async Task<int> GetNumberAsync(string url, int fallback)
+        => (await _api.GetAsync<NumberDto>(url))?.Number ?? fallback;
+
+    /// <summary>
+    /// Reads a lookup that answers with a list; a null answer gives an empty list.
+    /// </summary>
+    private async Task<List<T>> GetListAsync<T>(string url)
+        => await _api.GetAsync<List<T>>(url) ?? [];
+
+    /// <summary>
+    /// Unlike the lookups, a missing answer is an error here, because the caller needs the ID or
+    /// number that it carries.
+    /// </summary>
+    private async Task<TResponse> PostRequiredAsync<TRequest, TResponse>(string url, TRequest body, string missingMessage)
+        where TRequest : class
+        where TResponse : class
+        => await _api.PostAsync<TRequest, TResponse>(url, body)
+            ?? throw new InvalidOperationException(missingMessage);
 
     /// <summary>
     /// Shared by the next-number request, the parked count and the sale response.
